While the boost recharges, the highlight on the boost button disappears completely and only the lever shows how far along it is. When the boost is ready the highlight pops back with no cue, which is easy to miss while driving. Add an optional recharge display: the highlight fills up in its own colour as the recharge proceeds, then blinks briefly in place once the boost is ready. The colour and the length and number of blinks should be adjustable in the inspector. It must be off by default, so existing button setups look and behave as they do now.

The per-frame method sorts the engine's Faf state into three cases. When the boost is active and no longer enabled, the highlight drains as one minus the relative boost time. When it is enabled but not active, the highlight is shown in the ready colour and topped up to full. In the remaining case, which is the recharge, the highlight's game object is switched off and only the lever moves.

So the recharge has exactly one visual, the lever angle, even though the value behind it, RechargeProgress, is already read in that branch. The highlight is a fillable image that the same method already uses as a gauge while draining. Using it as a gauge in the other direction needs no new data from the engine, only a decision not to hide it.

The second half of the need is the moment of readiness. Today the switch from recharge to ready is a single frame in which the highlight goes from hidden to full. Once the highlight fills gradually, that jump becomes weaker still, because a nearly full gauge and a full one differ only in colour. A short blink at that point makes the change noticeable, and it belongs with the gauge rather than being a separate effect.

I make this opt-in through a public boolean that defaults to false, next to the existing public colours. A serialized component that has no stored value for a new field keeps the initializer, so buttons already set up stay on the hidden behaviour. The recharge colour, flash length and blink count sit beside it with usable defaults: grey, 0.6 seconds and 3 blinks.

For the flash I consider a second coroutine, since the boost itself runs as one. I decide against it. The ready branch writes the highlight colour every frame, so a coroutine writing the same property would compete with it, and I would also have to stop it in several places. Keeping the remaining flash time in a field and letting the ready branch ask for its colour leaves one writer per frame in that state.

The flash has to start only after a recharge that was actually drawn. I therefore remember that the recharge gauge was on show, and the first ready frame consumes that fact and loads the timer. The memory is refreshed from the option on every recharge frame, so turning the option off halfway through hides the highlight again and also drops the upcoming flash. With the option off from the start neither field ever leaves its initial value, and the ready colour is returned unconditionally, as it is now.

Take a recharge progress of 0.4. Under the present lines the highlight is inactive and the lever stands at minus 100 times 0.6, which is minus 60 degrees. With the option on, the lever is still at minus 60 degrees, while the highlight is visible in the recharge colour with a fill of 0.4. With the option off, the result is the present one: hidden highlight, same lever angle.

For the flash, take the defaults. Each blink lasts 0.2 seconds, the first half in the ready colour and the second half in the recharge colour. At 0.15 seconds in, 0.45 seconds are left, the phase is 0.25 times 3, or 0.75, and the highlight shows the recharge colour. At 0.25 seconds the phase is about 1.25, its fractional part is 0.25, and the ready colour is back. Today both moments simply show the ready colour.

Starting each blink with the ready colour is deliberate. The frame before the flash is already in the recharge colour, so beginning with that colour would merge the first dip into the recharge and show one blink fewer than configured. It would also delay the ready signal by half a blink. This way three blinks really are three dips, and after the last one the highlight settles on the ready colour.

The awkward case is an interrupted flash. If the player starts the boost during a dip, the highlight must not keep the recharge colour or go on blinking over the run colour. Run therefore ends the feedback before it sets the run colour; the order matters because ending it restores the ready colour when something was in progress. The active branch ends it too, which covers an activation that does not come through Run. After Run has cleared the state, that second call finds nothing to do and leaves the run colour alone.

Going straight from recharge to active, if the engine ever does that, differs slightly with the option on. Today the highlight would still be hidden at that point; with the gauge shown it stays visible, returns to the ready colour and then drains once the boost is no longer enabled. I consider that consistent for someone who asked for the gauge, and it cannot happen with the option off.

Init and OnEnable also clear the feedback. The control panel calls Init with the locomotive's engine, and a recharge seen on a previous engine should not cause a flash on the new one. Likewise a button disabled during a recharge and enabled after it has finished should not blink for something the player did not watch. Both places already put the highlight in the ready colour, so clearing there fits what they do.

On odd settings, a flash length or blink count of zero or below means no flash, because the timer never becomes positive. The flash counts down in scaled delta time, so it freezes when the game's time scale is zero, which seems right for a paused screen. Progress goes to the fill amount unmodified; the image clamps it between 0 and 1, and the lever formula already relies on the same range. If the button is hidden mid-recharge, updates stop until Init runs again and the partial gauge stays as it was; the panel probably hides the whole control then, but that is worth checking in a scene.

A test should pin the default first: with the option off, a recharging engine gives an inactive highlight and the first ready frame gives the ready colour at full fill. With it on, progress 0.4 should give fill 0.4 in the recharge colour with the lever at minus 60 degrees, and readiness should give three dips before the colour settles. Calling Run in the middle of a dip should leave the run colour in place once the engine reports the boost active. Re-enabling the button after an unseen finish should give no flash.

@@ -4,7 +4,8 @@
  * those base values. Init binds the engine and resets the visuals, and nothing updates until it
  * runs. Run starts the Boost coroutine, which plays lever and steam curves over four seconds and
  * then clears the engine flag. Update turns the engine's boost (Faf) state into highlight fill and
- * lever angle each frame.
+ * lever angle each frame. With showRechargeOnHighlight set, the highlight also fills up during the
+ * recharge and flashes when the boost becomes ready again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public Color boosterReadyColor;
     public Color boosterRunColor;
 
+    // Optional recharge feedback. When on, the highlight stays visible during the recharge, filled
+    // to the recharge progress in its own color, and flashes once the boost is ready. When off, the
+    // highlight is hidden until the boost is ready.
+    public bool showRechargeOnHighlight = false;
+    public Color boosterRechargeColor = Color.gray;
+    // Length of the whole ready flash in seconds and the number of blinks in it. Zero in either of
+    // them turns the flash off and keeps the recharge fill.
+    public float readyFlashTime = 0.6f;
+    public int readyFlashCount = 3;
+
     public AnimationCurve boostLeverCurve;
     public AnimationCurve steam01Curve;
     public AnimationCurve steam02Curve;
@@ -32,6 +43,11 @@
 
     private bool _isInit;
     private TrainEngine _engine;
+
+    // Set while the recharge is drawn on the highlight; the first ready frame turns it into a flash.
+    private bool _wasRecharging;
+    // Seconds of the ready flash still to play, 0 when there is none.
+    private float _readyFlashLeft;
 
 	// Use this for initialization
 	private void Awake ()
@@ -48,6 +64,7 @@
     {
         _engine = engine;
         _isInit = true;
+        StopRechargeFeedback();
         boostHighlight.gameObject.SetActiveOnce(true);
         boostHighlight.color = boosterReadyColor;
         boostHighlight.fillAmount = 1;
@@ -58,6 +75,8 @@
 
     void OnEnable()
     {
+        // A recharge that ended while the button was disabled gets no late flash.
+        StopRechargeFeedback();
         boostHighlight.color = boosterReadyColor;
     }
 
@@ -78,6 +97,8 @@
         {
             return;
         }
+        // This comes before the run color is set, because it may restore the ready color.
+        StopRechargeFeedback();
         boostHighlight.color = boosterRunColor;
         _engine.IsEnabledFastAndFurious = true;
         StartCoroutine(Boost());
@@ -132,12 +153,14 @@
         }
 
        
-        // When active and still enabled, nothing changes. When active but no longer enabled, the
-        // highlight drains as 1 - RelativeBoostTime (0.25 gives 0.75). When ready, it is full with
-        // the ready color. Otherwise it is hidden and the lever follows recharge: progress 0.4
-        // gives -60 degrees.
+        // When active, leftover recharge feedback ends; while still enabled, nothing else changes.
+        // When active but no longer enabled, the highlight drains as 1 - RelativeBoostTime (0.25
+        // gives 0.75). When ready, it is full with the ready color, after an optional flash.
+        // Otherwise the lever follows recharge: progress 0.4 gives -60 degrees. The highlight is
+        // hidden then, or filled to the same progress if showRechargeOnHighlight is set.
         if(_engine.Faf.IsActive)
         {
+            StopRechargeFeedback();
             if (_engine.Faf.IsEnable)
             {
                 //do nothing
@@ -148,18 +171,70 @@
         else if(_engine.Faf.IsEnable)
         {
             boostHighlight.gameObject.SetActiveOnce(true);
+            boostHighlight.color = NextReadyColor();
+            if (boostHighlight.fillAmount < 1)
+            {
+                boostHighlight.fillAmount = 1;
+            }
+        }
+        else
+        {
+            var boostRecharge = _engine.Faf.RechargeProgress;
+            ShowRecharge(boostRecharge);
+            boostLever.localEulerAngles = new Vector3(0, 0, -100 * (1.0f - boostRecharge));
+        }
+    }
+
+    /// <summary>
+    /// Draws the recharge progress on the highlight, or hides the highlight if the option is off.
+    /// </summary>
+    private void ShowRecharge(float progress)
+    {
+        // Follows the option every frame, so switching it off mid-recharge also drops the flash.
+        _wasRecharging = showRechargeOnHighlight;
+        _readyFlashLeft = 0;
+        boostHighlight.gameObject.SetActiveOnce(showRechargeOnHighlight);
+        if (!showRechargeOnHighlight)
+        {
+            return;
+        }
+        boostHighlight.color = boosterRechargeColor;
+        boostHighlight.fillAmount = progress;
+    }
+
+    /// <summary>
+    /// Returns the highlight color for this ready frame and advances the flash, if one is playing.
+    /// </summary>
+    private Color NextReadyColor()
+    {
+        if (_wasRecharging)
+        {
+            _wasRecharging = false;
+            _readyFlashLeft = readyFlashCount > 0 ? readyFlashTime : 0;
+        }
+        if (_readyFlashLeft <= 0)
+        {
+            return boosterReadyColor;
+        }
+
+        // Each blink is half ready color, then half recharge color. The ready color comes first
+        // because the frame before the flash already had the recharge color.
+        var blinkPhase = (1 - _readyFlashLeft / readyFlashTime) * readyFlashCount;
+        _readyFlashLeft -= Time.deltaTime;
+        return Mathf.Repeat(blinkPhase, 1) < 0.5f ? boosterReadyColor : boosterRechargeColor;
+    }
+
+    /// <summary>
+    /// Ends the recharge display and the flash. The color is touched only if one was in progress.
+    /// </summary>
+    private void StopRechargeFeedback()
+    {
+        if (_wasRecharging || _readyFlashLeft > 0)
+        {
             boostHighlight.color = boosterReadyColor;
-            if (boostHighlight.fillAmount < 1)
-            {
-                boostHighlight.fillAmount = 1;
-            }
-        }
-        else
-        {
-            boostHighlight.gameObject.SetActiveOnce(false);
-            var boostRecharge = _engine.Faf.RechargeProgress;
-            boostLever.localEulerAngles = new Vector3(0, 0, -100 * (1.0f - boostRecharge));
-        }
+        }
+        _wasRecharging = false;
+        _readyFlashLeft = 0;
     }
 
     /// <summary>
